When narration reaches a piece's length limit before a sentence or comma closes it, the cut lands at whatever space comes next, even if a comma sits a few words earlier. The listener then hears a request boundary in the middle of a phrase. Such forced cuts should fall back to the piece's latest clause end when it is far enough in, with the remaining words opening the next piece. Every length and voice limit must still hold, and text without a usable clause end should cut as today. A word that opens a piece after any cut should be judged by that piece's own target, not the previous one's.

The packing loop has three ways to close a piece. A sentence end closes it once it holds two fifths of the target, any clause end closes it at the full target, and otherwise the piece grows until the next token would push it past the ceiling. The first two follow the text. The third calls Flush on everything gathered so far, so the boundary falls between whichever two words straddle the limit.

The weakness is that the loop has already walked past better places by then. A comma that arrives below the full target is ignored, which is right at that moment because more text may still reach a proper stop. When no such stop comes, nothing goes back to that comma. Each piece is a separate synthesis request, so a boundary inside a phrase probably gets wrong intonation on both sides, while one after a comma can pass for an ordinary pause.

Take the default first target of 140, whose ceiling is 210, and a text whose first 120 characters end in a comma, followed by five-letter words with no marks. At 120 the comma is short of 140, so the piece stays open. Fifteen more words bring it to 210. The sixteenth would make 216, so today the first piece is 210 characters long and stops fifteen words into the phrase after the comma.

Under the new rule the same token triggers the same check, but the cut is chosen by walking back from the end of the piece. After fifteen steps the walk reaches the word with the comma, where the head is 120 characters, well above the floor of 56. That head becomes the first piece. The fifteen words, 89 characters when joined, open the second piece, and the incoming word brings it to 95.

I considered closing pieces at commas earlier, at two fifths of the target as sentences do. That would be a smaller change, but it would shorten pieces everywhere, including text where a full stop arrives shortly after the comma. It would mean more requests for narration that is cut well already. Going back only when the ceiling forces a cut leaves all the naturally closed pieces alone.

Looking ahead through the tokens for the next stop is the other possibility. It would turn a simple forward pass into one that buffers tokens not yet assigned to a piece, and it would still need a rule for when no stop comes in time. The current list already holds everything needed for looking back, so the decision can be made at the point where the limit is hit.

The floor for a backed-up cut should be the same two fifths that lets a sentence close a piece. Without a floor, a comma after the first word could produce a tiny opening request. If the comma in my example sits at 40 characters instead, the piece grows to 208 before the next word would exceed 210. The walk back stops when the head drops to 52, below 56, and the whole 208 characters go out just as they do today.

There is one more case where going back would hurt. If the carried words plus the incoming token do not fit within the limit, the carried words would have to be sent alone, giving an extra fragment. With both the first target and the cap at 10, the words "abc, defgh ijklm" show it: carrying "defgh" and adding "ijklm" makes 11. The rule therefore keeps the present cut, giving "abc, defgh" and then "ijklm". Testing against the current ceiling is enough, because targets never shrink from one piece to the next.

That fit test also means one check per token is sufficient. After a cut, either the piece is empty or what it holds has room for the incoming token, so no loop is needed. The carried words never contain a clause end themselves, since the walk stops at the last one. Nothing that ought to have closed the new piece is hidden inside it.

The span limit needs separate treatment. Today it shares one condition with the ceiling, and both flush everything. When a token would open a span beyond maxSpans, the boundary is a voice change and cutting exactly there is correct; going back would strand the words between the comma and the voice change. I test that first and keep the full flush, then test the length. The Edge plan calls PlanPerRun with maxSpans set to 1, so this order matters for it.

Bookkeeping is where a mistake could slip in. Flush resets count and spanCount to zero, which is only right when nothing is kept. With carried words, both must describe the remainder, and the emitted piece needs the length of its head rather than the running count. I recompute all three from the token lists when a cut happens. Cuts are rare compared with tokens, so the cost is small, and the running totals stay incremental between cuts.

The target has a related problem. It is read once at the top of each iteration, before any flush, and then used after the token is added. A 60-character token ending in a full stop that opens the second piece is therefore measured against 56, from the first piece, and closes at once. Its own threshold is two fifths of 420, which is 168. Carried words make the count at this point larger, so the stale value would matter more often. I read the target, floor and ceiling when they are needed instead.

Callers see the same types and signatures, but some boundaries move, and those after a moved cut can move as well. The proxy engine sends each piece's Segments as one request, so it needs no change. If audio is stored per piece text, probably some entries for affected passages will miss once after the change; that still has to be checked. The comments describing where pieces stop also need to match, since the present summary puts the comma rule at the cap while the code applies it at the target.

Tests should pin the 120-character example with both piece lengths, the 40-character comma that keeps the 208-character cut, and the small-cap case that must not gain a fragment. One with maxSpans of 1 and a comma shortly before a voice change should show a single cut at the change. Across all of them, CharacterCount should equal Text.Length, no piece should exceed the cap, and the word ranges should list every source word once and in order. A long word with a full stop opening a second piece covers the target correction.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of speech runs into proxy request pieces. Tokens splits each run's text at
  * whitespace and cuts any word longer than the cap, PlanPerRun packs those tokens into pieces
- * whose target grows from the first target by Growth, and MakePiece groups each piece's
+ * whose target grows from the first target by Growth, moving a cut that the length limit forces
+ * back to the last clause end where one is far enough in, and MakePiece groups each piece's
  * consecutive same-voice tokens into spans with source ranges. ForRead uses the streaming limits
  * only when the proxy has answered yes; an unknown or negative answer falls back to one-voice
  * pieces of at most 1,000 characters. Sentence and clause detection look at the last character of
@@ -92,8 +93,10 @@
 
     /// <summary>Cuts proxy narration runs into source-aware request pieces.
     ///
-    /// Stops follow natural text: a sentence ends a piece once the target is reached, a comma-like mark ends
-    /// one at the cap, and whitespace is the fallback. A run boundary with the same voice does not end a piece,
+    /// Stops follow natural text: a sentence ends a piece once it holds two fifths of the target, and a
+    /// comma-like mark ends one at the target. A piece that hits its length limit first is cut after its last
+    /// clause end, and the words behind that open the next piece; whitespace is the fallback when no clause end
+    /// is far enough in. A run boundary with the same voice does not end a piece,
     /// and span boundaries are recorded for alignment and voice-attribution playback rather than for network
     /// pacing.</summary>
     public static IReadOnlyList<ProxyStreamPiece> PlanPerRun(
@@ -126,36 +129,43 @@
             return Math.Min(target, cap);
         }
 
-        void Flush()
-        {
-            if (current.Count == 0) return;
-            pieces.Add(MakePiece(current, count));
-            current = [];
-            count = 0;
-            spanCount = 0;
-        }
+        // The least a piece holds before it may close short of its target: two fifths of it.
+        int Floor() => Target() * 2 / 5;
+
+        // The hard limit is half again the target but never above the cap; for the first piece
+        // that is 140 + 70 = 210.
+        int Ceiling() => Math.Min(cap, Target() + Target() / 2);
+
+        // Emits the first tokens of the current piece and keeps the rest as the opening of the next
+        // one, so count and spanCount are taken again from what remains.
+        void Cut(int taken)
+        {
+            if (taken == 0) return;
+            var head = current.GetRange(0, taken);
+            pieces.Add(MakePiece(head, JoinedLength(head)));
+            current = current.GetRange(taken, current.Count - taken);
+            count = JoinedLength(current);
+            spanCount = CountSpans(current);
+        }
+
+        void Flush() => Cut(current.Count);
 
         foreach (var token in Tokens(runs, voiceForRun, cap))
         {
-            int target = Target();
-            // The hard limit is half again the target but never above the cap; for the first piece
-            // that is 140 + 70 = 210.
-            int ceiling = Math.Min(cap, target + target / 2);
-
             // Scattered voice marks in mixed-language text make runs one to six words long. The piece boundary is
             // the safety boundary; additional spans are control boundaries and should not force needless network
             // calls once a coherent sentence has accumulated.
             bool startsSpan = current.Count == 0 || current[^1].Voice != token.Voice;
-            // Counts the space that will join this token to the previous one.
-            int separator = current.Count != 0 ? 1 : 0;
-            // Cuts before adding when the token would push past the ceiling, which is the
-            // whitespace fallback, or when it would open a span beyond maxSpans; with maxSpans 1
-            // every voice change starts a new piece.
-            if (current.Count > 0 && (count + token.Text.Length + separator > ceiling
-                || startsSpan && spanCount >= maxSpans))
-                Flush();
-
-            // Repeats the startsSpan test because Flush may have just emptied current, making this
+            // A token that would open a span beyond maxSpans cuts exactly at the voice change; with
+            // maxSpans 1 every voice change starts a new piece.
+            if (startsSpan && spanCount >= maxSpans) Flush();
+
+            // A token that would push past the ceiling, counting the space that joins it, forces a
+            // cut. What the cut keeps always leaves room for the token, so one check is enough.
+            if (current.Count > 0 && count + 1 + token.Text.Length > Ceiling())
+                Cut(ForcedCut(current, token, Floor(), Ceiling()));
+
+            // Repeats the startsSpan test because a cut may have just emptied current, making this
             // token the first span of a new piece.
             if (current.Count == 0 || current[^1].Voice != token.Voice) spanCount++;
             count += token.Text.Length + (current.Count != 0 ? 1 : 0);
@@ -164,8 +174,8 @@
             // A sentence end closes the piece once it holds two fifths of the target (56 of 140);
             // a comma-like or sentence end closes it at the full target; otherwise the piece grows
             // until the ceiling check cuts it.
-            if (count >= target * 2 / 5 && EndsSentence(token.Text)) Flush();
-            else if (count >= target && EndsClause(token.Text)) Flush();
+            if (count >= Floor() && EndsSentence(token.Text)) Flush();
+            else if (count >= Target() && EndsClause(token.Text)) Flush();
         }
         // Emits the trailing tokens; with no tokens at all the result is an empty list.
         Flush();
@@ -274,6 +284,43 @@
     }
 
     /// <summary>
+    /// Returns how many tokens a piece emits when the incoming token does not fit: those up to and
+    /// including its last clause end, or all of them when that end lies below the floor, does not
+    /// exist, or would leave more words behind than fit in one piece with the incoming token.
+    /// </summary>
+    private static int ForcedCut(List<Token> tokens, Token incoming, int floor, int ceiling)
+    {
+        // head is the joined length of the first taken tokens. carried counts each token after them
+        // plus the space that follows it, so adding the incoming token gives the next opening.
+        int head = JoinedLength(tokens);
+        int carried = 0;
+        for (int taken = tokens.Count; taken > 0 && head >= floor; taken--)
+        {
+            string text = tokens[taken - 1].Text;
+            if (EndsClause(text)) return taken;
+
+            carried += text.Length + 1;
+            head -= text.Length + 1;
+            // The next piece's ceiling is never lower than this one's, so fitting here is enough.
+            if (carried + incoming.Text.Length > ceiling) break;
+        }
+        return tokens.Count;
+    }
+
+    /// <summary>The length of the tokens' text once joined with single spaces; 0 for no tokens.</summary>
+    private static int JoinedLength(List<Token> tokens)
+        => tokens.Sum(t => t.Text.Length) + Math.Max(0, tokens.Count - 1);
+
+    /// <summary>The number of voice changes in the tokens plus one; 0 for no tokens.</summary>
+    private static int CountSpans(List<Token> tokens)
+    {
+        int spans = 0;
+        for (int i = 0; i < tokens.Count; i++)
+            if (i == 0 || tokens[i].Voice != tokens[i - 1].Voice) spans++;
+        return spans;
+    }
+
+    /// <summary>
     /// Groups consecutive same-voice tokens into one span whose text is joined with single spaces
     /// and whose range runs from the first token's start to the last token's end.
     /// </summary>
